Power calibration on the detector settings can only be handled one number at a time. Callers set a count, which is quietly cut to 32, and then write each wavenumber and coefficient by index, with nothing to tell them that a longer table does not fit. Nor is there any way to ask for the coefficient at a wavenumber that lies between two points. I want to read and replace the whole calibration in one call, with an oversized table refused before anything is written, and to look up a linearly interpolated coefficient, zero outside the calibrated range. Existing accessors must behave as they do now.

The calibration surface today is a count plus four indexed accessors. SetCalibrationCoefficientNum stores Math.Min(value, 32u), and the wavenumber and coefficient accessors hand their index straight to the record's arrays. Each of these is fine alone, but together they leave every caller to assemble a table out of loose numbers and to know the rules that tie them together.

The weak spot is the cap. Suppose a caller has 40 points. It calls SetCalibrationCoefficientNum(40), the record stores 32, and the method returns nothing that says so. The caller then loops from 0 to 39 and, from index 32 on, breaks the documented rule that the index stays below the coefficient count. Whatever happens at that point depends on the arrays behind the record, and the caller has had no hint that eight points were never going to count.

The other gap is on the reading side. A spectrum is unlikely to be sampled exactly at the calibration wavenumbers, so a consumer probably needs a value between two points. Right now it would have to fetch the count, walk both arrays, find the neighbours and do the arithmetic itself, and two consumers could easily treat the edges differently. That lookup belongs beside the data it uses.

I represent a point as KeyValuePair<float, float>, with the wavenumber as key and the coefficient as value. It pairs the two numbers so they cannot arrive as lists of different lengths, and it needs neither a new type nor a new import. Two parallel lists would mirror the record more closely, but they would add a mismatch case that I would then have to reject. The list returned by the read is built fresh on each call, so a caller can hold it while the record changes.

For an oversized table I choose to throw an ArgumentException rather than cut it. Following the cap in SetCalibrationCoefficientNum would be consistent, yet it would silently drop the last points, which is exactly the trouble with the present route. The check comes before the first write, so a refused table leaves the existing calibration untouched. I leave the capping in the count setter alone, because callers may rely on asking for 40 and getting 32. The limit now matters in three places, so it becomes one named constant.

The bulk methods go through the existing virtual accessors instead of reaching into Record. If a derived class overrides one of them, the whole-table route follows along. It also decides the order of writing: the count goes first and the points after it, so that each index is already below the count when it is used. The price is that another reader could see a half-replaced table for a moment, which is equally true of writing point by point, so I accept it. When reading I also limit the stored count to 32, in case the record ever carries a larger one.

For the lookup I sort a copy of the points by wavenumber and take the first one that is not below the requested value. I do not insist on ascending order when writing, since the indexed setters never have, and a record may already hold a descending table. Sorting makes the lookup independent of that. An exact hit returns the stored coefficient without arithmetic. Otherwise the two neighbours differ strictly from the requested value on either side, so the division can never be by zero, even when a wavenumber occurs twice.

Take the points 5000 with 1.0, 6000 with 2.0 and 8000 with 3.0. Today the indexed getter can return 1.0, 2.0 or 3.0 and nothing else. With the lookup, 5500 gives 1.0 plus half of 1.0, so 1.5; 7000 gives 2.5; and 6000 gives the stored 2.0. For 4000 and 9000 the answer is 0, as it is for an empty table. With the 40-point table from before, the bulk write throws and the count keeps its old value.

Zero outside the range deserves a word. Holding the end coefficient would look smoother, but it would present an uncalibrated wavenumber as a calibrated one. AmplificationAtGainLevel already answers 0.0 outside its table, so the new lookup sits next to it and follows the same convention. Straight-line interpolation is what the request asks for; whether the library itself fills the gaps between points the same way still has to be checked before anyone compares the two results.

Tests should pin down a round trip of a few points in their given order, a table of exactly 32 points being accepted, and one of 33 being refused with the previous calibration intact. For the lookup they should cover an exact point, a value between points, both sides outside the range, an empty table and a table stored in descending order. One more check should confirm that SetCalibrationCoefficientNum(40) still stores 32.

@@ -3,6 +3,8 @@
  * questions from the library. Record fetches the record again on every access and uses channel 0
  * when the channel index is negative. Instrument values fall back to zero when there is no
  * instrument index. The gain lists are built from the library's gain table.
+ * The power calibration can also be read and replaced as a whole, and looked up at a wavenumber
+ * between its points.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     /// </summary>
     public partial class FTSDetectorSettings
     {
+        // Largest number of power calibration points that is stored in the record.
+        private const uint MaxCalibrationPoints = 32u;
+
         private unsafe Module1.DetectorRecord Record
         {
             get { return Module1.Detector(instrumentData, Math.Max(0, channelIndex)); }
@@ -38,9 +43,9 @@
         public virtual DateTime GetPowerCalibrationDate() { return Record.CalibrationDate; }
         public virtual uint GetCalibrationCoefficientNum() { return Record.CalibrationCount; }
         /// <summary>
-        /// The count is capped at 32, so asking for 40 stores 32.
+        /// The count is capped at MaxCalibrationPoints, so asking for 40 stores 32.
         /// </summary>
-        public virtual void SetCalibrationCoefficientNum(uint value) { Record.CalibrationCount = Math.Min(value, 32u); }
+        public virtual void SetCalibrationCoefficientNum(uint value) { Record.CalibrationCount = Math.Min(value, MaxCalibrationPoints); }
         /// <summary>
         /// Callers keep the index below the coefficient count, since these accessors pass it
         /// straight to the record's arrays.
@@ -49,6 +54,41 @@
         public virtual float GetPowerCalibrationWavenumber(uint index) { return Record.CalibrationWaveNumber[index]; }
         public virtual void SetPowerCalibrationCoefficient(uint index, float value) { Record.CalibrationCoefficient[index] = value; }
         public virtual float GetPowerCalibrationCoefficient(uint index) { return Record.CalibrationCoefficient[index]; }
+
+        /// <summary>
+        /// Wavenumber (key) and coefficient (value) of every calibration point, in stored order.
+        /// Each call builds a new list.
+        /// </summary>
+        public virtual IReadOnlyList<KeyValuePair<float, float>> GetPowerCalibrationPoints()
+        {
+            var points = new List<KeyValuePair<float, float>>();
+            uint count = Math.Min(GetCalibrationCoefficientNum(), MaxCalibrationPoints);
+            for (uint index = 0; index < count; index++)
+            {
+                points.Add(new KeyValuePair<float, float>(GetPowerCalibrationWavenumber(index), GetPowerCalibrationCoefficient(index)));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Replaces the whole calibration, count included. A table with too many points is refused
+        /// before anything is written, not cut short.
+        /// </summary>
+        public virtual void SetPowerCalibrationPoints(IReadOnlyList<KeyValuePair<float, float>> points)
+        {
+            if (points.Count > MaxCalibrationPoints)
+            {
+                throw new ArgumentException("The power calibration holds at most " + MaxCalibrationPoints + " points.", nameof(points));
+            }
+            // The count goes first, so that every index below is already within it.
+            SetCalibrationCoefficientNum((uint)points.Count);
+            for (int index = 0; index < points.Count; index++)
+            {
+                SetPowerCalibrationWavenumber((uint)index, points[index].Key);
+                SetPowerCalibrationCoefficient((uint)index, points[index].Value);
+            }
+        }
+
         public virtual int GetDetectorType() { return Record.DetectorType; }
         public virtual bool IsReferenceChannel() { return false; }
 
@@ -62,6 +102,22 @@
         public virtual float SamplesPerReferenceWavel
         {
             get { return instrumentIndex < 0 ? 0f : Module1.FTS_GetInstrumentProperty_SamplesPerReference((ushort)instrumentIndex); }
+        }
+
+        /// <summary>
+        /// Calibration coefficient at a wavenumber, interpolated linearly between the neighbouring
+        /// points. Outside the calibrated range, or without any points, it is 0.
+        /// </summary>
+        public virtual float GetPowerCalibrationCoefficientAt(float wavenumber)
+        {
+            // The stored points may come in any order.
+            var points = GetPowerCalibrationPoints().OrderBy(point => point.Key).ToList();
+            int upper = points.FindIndex(point => point.Key >= wavenumber);
+            if (upper >= 0 && points[upper].Key == wavenumber) { return points[upper].Value; }
+            if (upper <= 0) { return 0f; }
+            var low = points[upper - 1];
+            var high = points[upper];
+            return low.Value + (high.Value - low.Value) * (wavenumber - low.Key) / (high.Key - low.Key);
         }
 
         public virtual double AmplificationAtGainLevel(int level)
